Code that holds a user's speed-dial list cannot ask whether any slots have been edited but not yet saved, or which ones. A client therefore cannot warn before a reload, or enable a save button only when there is something to save. Let callers read this from the list. It must match exactly what a save would send, so key numbers above 249 do not count. Saving itself must behave as it does today.

When saveChanges is true, UpdateList walks modifiedNameKeyNumbers, passes over every number above 249 and collects the remaining entries in modifiedEntries. So the list already knows which slots are waiting to be saved, but that knowledge is used only inside this loop. The public properties around UserID and DisplayName describe the list itself and say nothing about its edits. A caller that wants to warn a user has to keep its own record, which can easily drift from the real one.

The simplest answer would be to expose the count of modifiedNameKeyNumbers, but that would be wrong at the edge. Suppose only slot 250 has been edited: the record holds one number, yet the loop skips it and nothing is collected. A flag built on the raw count would report unsaved work that no save can ever clear by sending it. The 249 limit therefore has to apply to the answer as well, and I don't want that limit written in two places. I put it in one property, UnsavedKeyNumbers, and let UpdateList loop over that property instead of filtering for itself. HasUnsavedChanges then just asks whether the property returns anything.

Take edits to slots 4, 250 and 2, recorded in that order. Today the loop adds the entry for 4, skips 250 and adds the entry for 2, and no caller can learn any of this beforehand. With the change, UnsavedKeyNumbers gives 4 and 2, HasUnsavedChanges is true, and the loop collects the same two entries in the same order. With only slot 250 edited, UnsavedKeyNumbers is empty, HasUnsavedChanges is false, and modifiedEntries stays empty just as it does now.

I considered sorting the numbers, since that would look tidier to a caller. However, the loop validates entries as it goes, and the first one that fails is the one reported. Sorting could change which slot is named when two are invalid, so I keep the record's own order and say in the comment that the result is not sorted. The property returns a copy, so a caller can change or keep the result without touching the record. The existing call in SpeedDialsDP, nameKeyList.UpdateList(phoneClient, true), needs no change.

A test should edit slots 4, 250 and 2, check that the property gives 4 then 2, and check that a save passes exactly those two entries to the facade. A second case should edit only slot 250 and expect HasUnsavedChanges to be false. It is also worth checking that a freshly built list reports nothing, and that the answer is empty again after a successful save; that relies on the record being cleared when the list is rebuilt, which is probably so but still has to be confirmed by the test.

@@ -238,12 +238,8 @@
             if (saveChanges) {
                 List<NameKeyListEntry> modifiedEntries = new List<NameKeyListEntry>(modifiedNameKeyNumbers.Count);
 
-                foreach (Int32 nameKeyNumber in modifiedNameKeyNumbers) {
-                    // Key numbers above 249 are skipped and never sent.
-                    if (nameKeyNumber > 249) {
-                        continue;
-                    }
-
+                // Key numbers above 249 are left out by UnsavedKeyNumbers and never sent.
+                foreach (Int32 nameKeyNumber in this.UnsavedKeyNumbers) {
                     modifiedEntries.Add(this[nameKeyNumber]);
 
                     try {
@@ -316,6 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// Key numbers of the edited slots that the next saving UpdateList sends, not sorted by
+        /// key number. Edits to key numbers above 249 are never sent and so are left out. The
+        /// result is a copy; changing it does not affect what is saved.
+        /// </summary>
+        public IList<Int32> UnsavedKeyNumbers {
+            get {
+                return this.modifiedNameKeyNumbers.Where(number => number <= 249).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one edited slot that a saving UpdateList would send.
+        /// </summary>
+        public Boolean HasUnsavedChanges {
+            get {
+                return this.UnsavedKeyNumbers.Count > 0;
+            }
+        }
+
         public Int32 UserID {
             get {
                 return this.keyList.UserID;
